Appear and Disappear give the caller no way to learn when the animation has finished. ScaleEasingAnimationShow in the same class already takes a completion handler, but the two most common effects do not. Code that must act after an element has faded in, or only once it has really become Hidden, has to guess the timing with its own timer. Both methods should accept an optional completion handler, raised when the animation ends. Existing calls that use the defaults must keep working and behave exactly as they do now.

Appear and Disappear each start several independent animations on one element. Appear starts a zero-length Visibility animation, a slide on a fresh TranslateTransform, and an opacity fade from 0 to 1. Disappear starts the slide, an opacity fade from 1 to 0, and a Visibility key frame that sets Hidden at `duration`. All of them are fire-and-forget. Neither method returns anything, and neither exposes any of its Timeline objects, so a caller cannot hook the end of the effect. Only ScaleEasingAnimationShow takes an `EventHandler completed` and attaches it to one of its animations before starting it.

The program reaches this class through a static `Animation` property on the shared helper class. Callers most likely call `Appear(x)` or `Disappear(x, 1)` and lean on the default arguments. The least disruptive option is a trailing optional parameter, `EventHandler completed = null`, on both methods. Every existing call still compiles, and when the argument is omitted nothing is attached, so the behaviour stays exactly as it is. I considered returning the clocks or the Timeline objects. That would change the return type and push WPF clock handling onto every caller. I also considered a separate completed-aware overload. The file already uses a nullable handler parameter, so I keep to that pattern.

The handler has to go on the animation that ends when the visible effect is really over. In Appear the Visibility animation has a single key frame at time zero, so it would complete at once and is the wrong choice. The opacity animation `Da` runs for the full `duration` with the same easing as the slide, so I attach the handler there, before `BeginAnimation`. ScaleEasingAnimationShow does the same, because the clock is created from the timeline at that point and the handler has to be on it already.

In Disappear the caller usually wants to know when the element is gone. The Visibility animation `ft` has its only key frame at `TimeSpan.FromSeconds(duration)`. Its natural duration is therefore `duration`, and it completes right after Hidden has been applied. Attaching the handler to `ft` means the handler runs after the element is Hidden and not merely transparent, and a caller can then safely collapse it, remove it, or swap content.

Here is an example. `Disappear(panel, 0, 20, 0.3)` today moves Y from 0 to -20, fades opacity from 1 to 0, sets Hidden at 0.3 s, and tells nobody. `Disappear(panel, 0, 20, 0.3, onGone)` does the same three things and then raises `onGone` when the Visibility timeline ends at 0.3 s. For `Appear(panel)` with the defaults, Y goes from -20 to 0 and opacity from 0 to 1 over 0.3 s. With a handler added, the handler is raised when the opacity animation completes at 0.3 s.

There are a few edge cases. An invalid direction in either method throws before the handler is attached, so the handler is never raised. That matches the exception the caller already gets, and I say so in the docs. If a later Appear or Disappear replaces the running opacity or Visibility animation on the same element, the earlier clock is dropped, and the earlier handler is probably never raised. That suits an interrupted effect, but a caller should not count on it running. A `duration` of 0 gives zero-length timelines, and the handler should still come through the normal Completed path shortly afterwards.

The file header and the XML docs describe each method's behaviour, so I extend them. The header names the new optional handler, and each method gains a `<param>` entry in the Chinese style that ScaleEasingAnimationShow's parameters already use. No other comment becomes false. The "Hidden is applied when the fade ends" note still holds.

A test should check four things. A handler passed to Disappear runs only after `element.Visibility` reads Hidden. A handler passed to Appear runs once, after opacity reaches 1. Calls without the argument start the same animations as before. An invalid direction should still throw and never invoke the handler.

@@ -5,7 +5,9 @@
  * horizontally. Each call replaces the element's RenderTransform with a fresh transform, so any
  * earlier transform and its running animations are dropped. Visibility and Opacity are themselves
  * animated and held at their end values, so a later Appear or Disappear on the same element takes
- * over from the previous one.
+ * over from the previous one. Appear and Disappear also take an optional completion handler, in the
+ * same way as ScaleEasingAnimationShow. It is raised once the element has finished fading in, or
+ * once it has become Hidden.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -22,9 +24,10 @@
         /// <summary>
         /// direction picks the side the element comes from: 0 from above, 1 from the right, 2 from
         /// below, 3 from the left. Any other value throws, but only after the Visibility animation
-        /// below has already made the element visible.
+        /// below has already made the element visible. In that case completed is never raised.
         /// </summary>
-        public void Appear(FrameworkElement element, int direction = 0, int distance = 20, double duration = 0.3)
+        /// <param name="completed">执行结束，淡入完成时触发，可为null</param>
+        public void Appear(FrameworkElement element, int direction = 0, int distance = 20, double duration = 0.3, EventHandler completed = null)
         {
             ObjectAnimationUsingKeyFrames ft = new ObjectAnimationUsingKeyFrames();
             // The key frame at time zero forces Visible at once; as an animated value it overrides
@@ -62,15 +65,19 @@
             else throw new Exception("无效的方向！");
 
             DoubleAnimation Da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(duration))) { EasingFunction = easing };
+            // The fade runs for the whole duration, unlike the zero-length Visibility animation, so
+            // the completion handler goes on it. It is attached before the clock starts.
+            if (completed != null) Da.Completed += completed;
             element.BeginAnimation(UIElement.OpacityProperty, Da);
         }
 
         /// <summary>
         /// Mirror of Appear: the element leaves toward the given side (0 up, 1 right, 2 down, 3
         /// left) with a sharper Power 3 ease; an invalid direction throws before opacity or
-        /// Visibility are touched.
+        /// Visibility are touched, and completed is then never raised.
         /// </summary>
-        public void Disappear(FrameworkElement element, int direction = 0, int distance = 20, double duration = 0.3)
+        /// <param name="completed">执行结束，元素变为Hidden后触发，可为null</param>
+        public void Disappear(FrameworkElement element, int direction = 0, int distance = 20, double duration = 0.3, EventHandler completed = null)
         {
             // The new TranslateTransform starts at offset 0, so the slide animations below need
             // only a To value; for example direction 0 with distance 20 moves Y from 0 to -20.
@@ -108,6 +115,9 @@
             ObjectAnimationUsingKeyFrames ft = new ObjectAnimationUsingKeyFrames();
             DiscreteObjectKeyFrame dokf = new DiscreteObjectKeyFrame(Visibility.Hidden, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration)));
             ft.KeyFrames.Add(dokf);
+            // This timeline ends at its only key frame, right after Hidden is set, so the caller
+            // hears about it only once the element is really gone.
+            if (completed != null) ft.Completed += completed;
             element.BeginAnimation(UIElement.VisibilityProperty, ft);
         }
 
